The grid print command always claims Ctrl+P. A host that already uses that combination for something else, or wants no print shortcut at all, cannot say so, because key and modifier are hard-coded. Let the host choose the print shortcut, or none, when it creates the command. Hosts that choose nothing must keep Ctrl+P. The displayed shortcut text has to match the choice, including the Windows modifier and digit keys. A letter or digit that would fire during ordinary typing, alone or with Shift only, should be refused with an argument error.

The command answers two questions about its shortcut, and both answers are literals: Modifier returns ModifierKeys.Control and HotKey returns Key.P. A host that wants to keep Ctrl+P for a document-level print has nothing to set. Yet the ShortCut documentation already describes the case without a modifier and the case without a key, so the text builder is prepared for variation that the two properties never supply.

The choice belongs at construction. The grid creates this command with new GridPrintCommand() and adds it to a list of commands, and it probably reads the key and modifier once when it sets up its input handling. I still have to check that, but if it holds, a public setter would invite a change after registration that leaves the displayed text and the working key out of step. Two read-only fields filled by a constructor avoid the question, and the properties keep their names, types and lack of setters.

The parameterless constructor has to stay, because the grid calls it and nothing about that call should change. It passes Key.P and ModifierKeys.Control to the new constructor, so Modifier and HotKey return exactly what they return today and the text remains "Control + P". The grid also recognises the command by its type when it prepares the print data, which works whatever shortcut the instance carries. Subclassing with overridden properties would be another route, but they are not virtual, and a subclass for a single key is heavy.

For a host that wants no shortcut, Key.None is the natural value, since the documentation already says that no key gives an empty string. I also set the modifier to ModifierKeys.None in that case. Otherwise a host passing Key.None with Control would get a command that reports a modifier without a key, and any code looking at Modifier alone could take that for half a shortcut.

Opening up the choice also creates a way to get it badly wrong. Key.P with no modifier, or with Shift, is what a user produces by typing a letter, and a grid may well have cells or a search box that take text. Printing on such a keystroke would be a nasty surprise, so the constructor throws an ArgumentException when a letter or a digit comes without Control, Alt or Windows. Digits on the numeric pad count too, as they type the same characters. Function keys remain free, so Key.F9 with ModifierKeys.None is accepted and shows as "F9".

I keep that check deliberately narrow. It does not judge punctuation keys, nor a modifier key passed as the hot key, and on keyboard layouts where Control plus Alt produces characters it lets that combination through. Those depend on layout or on the host's input handling, and guessing about them here would refuse combinations that some hosts can use properly. Letters and digits are the clear case, and they can be tested by ranges of the Key enumeration.

The display text needs two corrections once other values can reach it. After the Shift part the present code goes straight to the key name, so a Windows modifier leaves no trace. If Modifier were Windows and HotKey were P, the present lines would give "P", which tells the user to press the wrong thing. With a Windows part after Shift, the result is "Windows + P". I add it last so that the order of the existing parts is untouched.

The second correction concerns digits. The key name comes from HotKey.ToString(), and the enumeration calls the digit keys D0 to D9. With Control and Shift and Key.D1, the present expression would yield "Control + Shift + D1", which reads like two keys. The new lines drop the leading letter for that range and give "Control + Shift + 1". This is only needed where a modifier is present, since a bare digit is already refused by the constructor. Numeric pad keys keep their enumeration names, which distinguish them usefully from the top row.

I considered replacing the whole text with the framework's own gesture formatting, but that may abbreviate or localise modifier names and would change the "Control + P" that users see now. Extending the existing concatenation is the smaller step. The opening comment also needs care, as it says flatly that the command is bound to Ctrl+P; it should describe that as the default.

A test should pin the default first: HotKey is Key.P, Modifier is Control and ShortCut is "Control + P". It should then cover Windows with P, Control and Shift with D1, F9 alone, and Key.None with Control, where Modifier comes back as None and the text is empty. Finally, Key.P with Shift, Key.D5 with None and Key.NumPad5 with None should each throw ArgumentException, while Key.P with Control and Shift should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Offers grid printing as a grid command bound to Ctrl+P for any LxObject type. On Execute it asks
+ * Offers grid printing as a grid command for any LxObject type, bound to Ctrl+P unless the host
+ * chooses another shortcut or none when it creates the command. On Execute it asks
  * the host through GetIds for the selected ids, expecting a PrintParameter with all items and
  * columns in the out data. It then starts GridPrint.PrintAsync with them and reports the ids
  * through CommandExecuted.
@@ -16,6 +17,33 @@
 {
     public class GridPrintCommand : ILxGridCommand
     {
+        private readonly Key _hotKey;
+        private readonly ModifierKeys _modifier;
+
+        /// <summary>
+        /// Creates the command with its default shortcut, Control + P.
+        /// </summary>
+        public GridPrintCommand()
+            : this(Key.P, ModifierKeys.Control)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a shortcut chosen by the host. Key.None gives a command without
+        /// a shortcut; the modifier is then ignored. A letter or digit needs Control, Alt or
+        /// Windows, because it would otherwise print while the user is typing.
+        /// </summary>
+        public GridPrintCommand(Key hotKey, ModifierKeys modifier)
+        {
+            if (IsPlainTyping(hotKey, modifier))
+            {
+                throw new ArgumentException("A letter or digit needs Control, Alt or Windows as modifier.", nameof(modifier));
+            }
+
+            _hotKey = hotKey;
+            _modifier = hotKey == Key.None ? ModifierKeys.None : modifier;
+        }
+
         public string Name
         {
             get
@@ -95,17 +123,18 @@
 
         public ModifierKeys Modifier
         {
-            get { return ModifierKeys.Control; }
+            get { return _modifier; }
         }
 
         public Key HotKey
         {
-            get { return Key.P; }
+            get { return _hotKey; }
         }
 
         /// <summary>
         /// Builds the display text from Modifier and HotKey. Control with P gives Control + P, no
-        /// modifier gives just the key name, and no key gives an empty string.
+        /// modifier gives just the key name, and no key gives an empty string. The digit keys D0 to
+        /// D9 are shown as the plain digit.
         /// </summary>
         public string ShortCut
         {
@@ -128,8 +157,14 @@
                         {
                             res += ModifierKeys.Shift.ToString() + " + ";
                         }
-
-                        res += HotKey.ToString();
+                        if (Modifier.HasFlag(ModifierKeys.Windows))
+                        {
+                            res += ModifierKeys.Windows.ToString() + " + ";
+                        }
+
+                        res += HotKey >= Key.D0 && HotKey <= Key.D9
+                            ? HotKey.ToString().Substring(1)
+                            : HotKey.ToString();
                     }
                     else
                     {
@@ -173,6 +208,21 @@
             GridPrint.PrintAsync(printPara.AllItems, ids, printPara.Columns);
 
             CommandExecuted?.Invoke(ids, this);
+        }
+
+        /// <summary>
+        /// True for a letter or digit, including the numeric pad, that is pressed alone or with
+        /// Shift only.
+        /// </summary>
+        private static bool IsPlainTyping(Key hotKey, ModifierKeys modifier)
+        {
+            bool isLetterOrDigit = (hotKey >= Key.A && hotKey <= Key.Z)
+                || (hotKey >= Key.D0 && hotKey <= Key.D9)
+                || (hotKey >= Key.NumPad0 && hotKey <= Key.NumPad9);
+
+            var commandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
+            return isLetterOrDigit && (modifier & commandModifiers) == ModifierKeys.None;
         }
     }
     /// <summary>
